The CANdb writer produces names that are not valid DBC identifiers. Only spaces in message and signal names become underscores. Node names go out untouched, so a node called "Engine ECU" turns into two nodes in the `BU_` list and breaks every transmitter and receiver reference to it. Characters such as '-' or '.', and names that start with a digit, also get through. Two names that differ only by a space collide. Double quotes in comments or units end the quoted string early.

The generated file should always parse. Every node, message and signal name should be a valid identifier, unique in its scope and spelled the same everywhere it appears. Quotes in comments and units should be escaped.

The writer builds the file in one pass over the network. Node names go straight into the `BU_:` line, the `BO_` transmitter field, the receiver list after each `SG_` and the `CM_ BU_` comment owner. Message and signal names get `Replace(' ', '_')` and nothing else. So a space is the only character the writer treats as unsafe, and only for two of the three kinds of object.

A DBC identifier follows C identifier rules: ASCII letters, digits and underscore, not starting with a digit. The `BU_` line is a space-separated list and the receiver list is comma-separated. So a node named "Engine ECU" is written as "BU_: Vector__XXX Engine ECU ". A reader takes that as two nodes, "Engine" and "ECU". The same name then shows up as the transmitter in "BO_ 100 Status: 8 Engine ECU", which does not even fit the `BO_` grammar. A node name with a comma would break the receiver list the same way. A message named "Oil-Temp" or "102H" passes through untouched, although neither is a legal identifier.

Uniqueness is a second problem. A network that holds a message "Oil Temp" and another "Oil_Temp" gets two `BO_` lines both named Oil_Temp. The ids still differ, but the names now clash. The same happens to signals in one message. A real node that happens to be named "Vector__XXX" would be listed twice in `BU_`, once as the placeholder and once as itself.

The third problem is quoting. `AddComment` wraps the comment in double quotes and the units are wrapped the same way, but neither is escaped. A message comment like `Set to "on" when ready` becomes `CM_ BO_ 5 "Set to "on" when ready";`. The string ends after "to ", and the rest of the comments section cannot be parsed.

My plan has two parts. First, turn each name into a legal identifier. Second, make it unique within its scope and work out that spelling once, then use it everywhere the object is referenced. Messages and nodes are referenced from several places: a node appears in `BU_`, as a transmitter, as a receiver and in its comment. So I compute their names up front, right after the builders are reset in `ProcessNetworkFile`, and keep them in two dictionaries keyed by the network's own dictionary keys. For nodes I key on the node's entry in `canNet.Nodes`, not on the node object. Keying on the object would rely on whatever equality `CanNode` has, which is probably reference equality but is not something I want to depend on. The string keys are exactly what I iterate over in `WriteNodes` and in the transmitter and receiver loops. The receiver loop therefore moves from `canNet.Nodes.Values` to key/value pairs so it can look up the assigned name.

Signal names only need to be unique within their message, and they are referenced only from the `SG_` line and its comment. So I do not store them in a dictionary. I keep a fresh set per message inside `WriteMessages` and compute the name just before the comment is added. That one local value then feeds both the `CM_ SG_` owner and the `SG_` line.

I considered sanitizing each name at the point of use, like the current `Replace` calls. That cannot make names unique, because uniqueness depends on which names have already been handed out. It would also need the same transformation in seven places, and it is exactly that kind of scattering that left node names untreated. Central assignment before writing fixes both problems.

The identifier rule keeps ASCII letters, digits and underscore, and replaces every other character with an underscore. Spaces are therefore still converted as before, so names that only had spaces come out the same as today. I limit the test to characters below 128 because `Char.IsLetterOrDigit` also accepts accented letters, which DBC tools generally reject. An empty or null name becomes "_". A name starting with a digit gets a leading underscore, so "102H" becomes "_102H". That changes the message in the `WriteMessages` example, so I update both the summary example and the inline `BO_` comment to match. Otherwise they would describe output the writer no longer produces.

For uniqueness, a name already taken gets "_2", then "_3" and so on, checked against the same set until a free one turns up. Take messages "A", "A" and "A_2" in that order. They become "A", "A_2" and then "A_2_2", because the third name's own spelling is already taken by then. The node set starts with the placeholder name already in it, so a real node called Vector__XXX is written as Vector__XXX_2 and cannot merge with the placeholder. Since the placeholder text now appears in four spots, I give it a named constant and use that for the `BU_` prefix, the default transmitter and the empty-receiver fallback. The text written is unchanged.

For quoting I escape backslash first and then the double quote, using the usual DBC string convention. Both comments and units go through it. Backslash has to come first, or the backslashes added for quotes would be doubled. For the comment above, the output becomes `CM_ BO_ 5 "Set to \"on\" when ready";`. A null unit stays null, so `String.Format` still writes `""` exactly as before. The reader in this project probably needs to handle `\"` as well for a clean round trip. That still has to be checked, but writing a file that other tools can parse matters more than matching a reader that currently cannot be fed such text at all.

Some things deliberately stay the same. Ids, DLC, bit positions, the Motorola start-bit conversion, the invariant-culture number formatting and the section order are untouched. That means the decimal-comma case, where callers pass a network through `GetTextData` under a comma-decimal culture, produces the same numbers as before. The transmitter is still found by matching the message name in `TxMessages`, and receivers by the message key in `RxMessages`. I keep that asymmetry and its explanatory comment, because changing the matching rule is a separate question. Only the spelling of what gets written changes. The zero bit length is still bumped to one in place. That is a side effect on the caller's network, but it is outside this task.

The change in what callers see: any name with characters other than letters, digits, underscore and space comes out different. Names starting with a digit gain an underscore. Duplicate names gain numeric suffixes. Node names are now cleaned like the others. Quotes and backslashes inside comments and units are escaped. A network whose names are already clean identifiers produces the same text as today.

Tests should check several cases. A node named "Engine ECU" should appear as Engine_ECU in `BU_`, as the transmitter, in a receiver list and in its `CM_ BU_` line. Two messages named "Oil Temp" and "Oil_Temp" should come out as Oil_Temp and Oil_Temp_2. Two signals in one message with clashing names should get suffixes, while the same signal name in two different messages should not. A node named Vector__XXX should not duplicate the placeholder. "102H" should become "_102H". A comment and a unit containing a double quote should come out escaped, with the rest of the comments section still intact.

@@ -47,6 +47,18 @@
         /// StringBuilder object used to hold the comments section of the .dbc file.
         /// </summary>
         private StringBuilder commentsSection;
+        /// <summary>
+        /// DBC identifiers assigned to the nodes, keyed by the node's key in the network.
+        /// </summary>
+        private Dictionary<String, String> nodeNames;
+        /// <summary>
+        /// DBC identifiers assigned to the messages, keyed by the message's key in the network.
+        /// </summary>
+        private Dictionary<String, String> messageNames;
+        /// <summary>
+        /// Name of the placeholder node used when a message or signal has no real sender or receiver.
+        /// </summary>
+        private const String PlaceholderNode = "Vector__XXX";
 
         /// <summary>
         /// Supported file extensions.
@@ -138,6 +150,9 @@
             // into this one.
             dbcFile = new StringBuilder();
             commentsSection = new StringBuilder();
+            // Every node and message gets its DBC identifier up front, so the node list, the
+            // transmitters, the receivers and the comments all refer to the same spelling.
+            AssignNames();
             // The sections are written in this order because the file format expects the header,
             // then the node list, then the messages, then the comments.
             WriteHeaderText();
@@ -155,13 +170,91 @@
         private void AddComment(String owner, String comment)
         {
             if (!String.IsNullOrEmpty(comment))
-                commentsSection.Append(String.Format("CM_ {0} \"{1}\";\n", owner, comment));
-        }
-
-        /// <summary>
-        /// Writes the message information to the CAN database file.
+                commentsSection.Append(String.Format("CM_ {0} \"{1}\";\n", owner, EscapeDbcString(comment)));
+        }
+
+        /// <summary>
+        /// Assigns a valid and unique DBC identifier to every node and every message of the network.
+        /// </summary>
+        private void AssignNames()
+        {
+            nodeNames = new Dictionary<String, String>();
+            messageNames = new Dictionary<String, String>();
+
+            // The placeholder node is always written, so no real node may take its name.
+            HashSet<String> usedNodeNames = new HashSet<String>();
+            usedNodeNames.Add(PlaceholderNode);
+            foreach (KeyValuePair<String, CanNode> node in canNet.Nodes)
+                nodeNames[node.Key] = MakeUnique(ToDbcIdentifier(node.Value.Name), usedNodeNames);
+
+            HashSet<String> usedMessageNames = new HashSet<String>();
+            foreach (KeyValuePair<String, CanMessage> message in canNet.Messages)
+                messageNames[message.Key] = MakeUnique(ToDbcIdentifier(message.Value.Name), usedMessageNames);
+        }
+
+        /// <summary>
+        /// Turns a name into a valid DBC identifier.
+        /// Example: "Oil Temp-1" becomes "Oil_Temp_1" and "102H" becomes "_102H".
+        /// </summary>
+        /// <param name="name">The name as it is stored in the network.</param>
+        /// <returns>The identifier to write to the file.</returns>
+        private static String ToDbcIdentifier(String name)
+        {
+            StringBuilder identifier = new StringBuilder();
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    // Only ASCII letters, digits and '_' are allowed; anything else, such as a space,
+                    // a '-' or an accented letter, becomes '_'.
+                    bool allowed = (c < 128) && (Char.IsLetterOrDigit(c) || (c == '_'));
+                    identifier.Append(allowed ? c : '_');
+                }
+            }
+            // An identifier may not be empty and may not start with a digit.
+            if ((identifier.Length == 0) || Char.IsDigit(identifier[0]))
+                identifier.Insert(0, '_');
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Returns the identifier itself when it is still free, otherwise the identifier followed by
+        /// "_2", "_3" and so on, and marks the returned name as used.
+        /// </summary>
+        /// <param name="identifier">A valid DBC identifier.</param>
+        /// <param name="usedNames">The names already taken in the same scope.</param>
+        /// <returns>An identifier that is unique in the scope.</returns>
+        private static String MakeUnique(String identifier, HashSet<String> usedNames)
+        {
+            String candidate = identifier;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = identifier + "_" + suffix;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes so that the text can be written between double quotes.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text, or the text itself when it is null or empty.</returns>
+        private static String EscapeDbcString(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            // Backslashes first, so the ones added for the quotes are not doubled.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Writes the message information to the CAN database file. Message and signal names are
+        /// written as valid DBC identifiers, unique among the messages and within each message.
         /// Example of one message:
-        /// BO_ 232 102H: 8 Vector__XXX
+        /// BO_ 232 _102H: 8 Vector__XXX
         ///  SG_ Variable : 12|1@0+ (1,0) [0|0] "" Vector__XXX
         ///  SG_ Variable2 : 13|1@0+ (1,0) [0|0] "" Vector__XXX
         /// </summary>
@@ -171,7 +264,7 @@
             {
                 // start with the Vector__XXX.  If there is a node in the network that transmits
                 // the message, change it to that node instead
-                String theTransmitter = "Vector__XXX";
+                String theTransmitter = PlaceholderNode;
                 foreach (KeyValuePair<String, CanNode> node in canNet.Nodes)
                 {
                     // The first node found listing the message by name becomes the sender; later
@@ -179,28 +272,32 @@
                     // transmitter.
                     if (node.Value.TxMessages.ContainsKey(message.Value.Name))
                     {
-                        theTransmitter = node.Value.Name;
+                        theTransmitter = nodeNames[node.Key];
                         break;
                     }
                 }
 
+                String messageName = messageNames[message.Key];
                 uint messageId = (message.Value.IdType == CanMessage.IdFormat.Standard) ?
                     message.Value.Id : message.Value.Id | 0x80000000;
-                // BO_ 232 102H: 8 Vector__XXX
+                // BO_ 232 _102H: 8 Vector__XXX
                 dbcFile.Append(String.Format("\nBO_ {0} {1}: {2} {3}\n", messageId,
-                    message.Value.Name.Replace(' ', '_'), message.Value.Dlc, theTransmitter));
+                    messageName, message.Value.Dlc, theTransmitter));
                 AddComment("BO_ " + messageId, message.Value.Comment);
 
+                // Signal names only have to be unique within their own message.
+                HashSet<String> usedSignalNames = new HashSet<String>();
                 foreach (KeyValuePair<String, CanSignal> signal in message.Value.Signals)
                 {
                     // the bit length needs to be at least one
                     if (signal.Value.BitLength == 0)
                         signal.Value.BitLength = 1;
-                    AddComment("SG_ " + messageId + " " + signal.Value.Name.Replace(' ', '_'), signal.Value.Comment);
+                    String signalName = MakeUnique(ToDbcIdentifier(signal.Value.Name), usedSignalNames);
+                    AddComment("SG_ " + messageId + " " + signalName, signal.Value.Comment);
 
                     // SG_ Variable : 12|1@0+ (1,0) [0|0] "" Vector__XXX
                     this.dbcFile.Append(string.Format("SG_ {0} : {1}|{2}@{3}{4} ",
-                        signal.Value.Name.Replace(' ', '_'),
+                        signalName,
                         // A Motorola start bit is stored as CanDbReader converts it; undo that conversion.
                         (signal.Value.BitFormatting == CanSignal.BitFormat.MotorolaBw) ?
                             CanSignal.ConvertSignalIntelMotFw((UInt16)(CanSignal.ConvertSignalMotBw(message.Value.Dlc, signal.Value.StartBit) - signal.Value.BitLength + 1)) :
@@ -212,25 +309,25 @@
                     // is the decimal point whatever the machine locale is.
                     dbcFile.Append(string.Format(CultureInfo.InvariantCulture, "({0},{1}) ", signal.Value.Multiplier, signal.Value.Offset));
                     dbcFile.Append(string.Format(CultureInfo.InvariantCulture, "[{0}|{1}] ", signal.Value.Min, signal.Value.Max));
-                    dbcFile.Append(string.Format("\"{0}\" ", signal.Value.Units));
+                    dbcFile.Append(string.Format("\"{0}\" ", EscapeDbcString(signal.Value.Units)));
 
                     // Tracks whether any receiver was written, so commas go only between names and
                     // the placeholder node is used when the list would otherwise be empty.
                     var receivers = false;
                     // find all of the nodes that receive this message
-                    foreach (CanNode node in canNet.Nodes.Values)
+                    foreach (KeyValuePair<String, CanNode> node in canNet.Nodes)
                     {
                         // Receivers are matched on the dictionary key of the message, while the
                         // transmitter search above matches on the message name, so the two lookups
                         // agree only when the key equals the name.
-                        if (node.RxMessages.ContainsKey(message.Key))
+                        if (node.Value.RxMessages.ContainsKey(message.Key))
                         {
                             if (receivers) dbcFile.Append(",");
-                            dbcFile.Append(node.Name);
+                            dbcFile.Append(nodeNames[node.Key]);
                             receivers = true;
                         }
                     }
-                    if (!receivers) dbcFile.Append("Vector__XXX");
+                    if (!receivers) dbcFile.Append(PlaceholderNode);
                     dbcFile.Append("\n");
                 }
             }
@@ -245,11 +342,11 @@
         {
             // The placeholder node is listed first so that messages and signals with no real
             // sender or receiver can refer to it.
-            dbcFile.Append("BU_: Vector__XXX ");
+            dbcFile.Append("BU_: " + PlaceholderNode + " ");
             foreach (KeyValuePair<String, CanNode> node in canNet.Nodes)
             {
-                dbcFile.Append(node.Value.Name + " ");
-                AddComment("BU_ " + node.Value.Name, node.Value.Comment);
+                dbcFile.Append(nodeNames[node.Key] + " ");
+                AddComment("BU_ " + nodeNames[node.Key], node.Value.Comment);
             }
             dbcFile.Append("\n\n");
         }
